On the opening-balance list, opening the focused entry fails when the grid has no focused row, for example when the list is empty or filtered down to nothing. Edit, the edit callback and Print all read the focused id and convert it straight to a string, so the request ends in an error instead of staying on the list. Edit and the callback also each keep their own copy of the column list behind the cached row, and that order matters to the entry page. Opening an entry should behave the same from every path, leave no stale row in session, and simply do nothing when there is no row.

Today there are three places that read the focused row. The Edit toolbar item and the custom callback with parameter "1" both write the id to Session["opening_tr_id"] and a row array to Session["tr_row"], then send the user to add_open_tr.aspx. Edit does this with Response.Redirect, and the callback does it by setting cp_redirect and cp_redirect_url in JSProperties. Print only writes the id. All three start with ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString().

That chained ToString is the cause of the failure. When nothing is focused, FocusedRowIndex is -1 and GetRowValues probably returns null, so ToString throws a NullReferenceException before any session value is written. An empty list, or a filter that leaves no rows, is an ordinary state for this page, so the toolbar and the double-click callback should treat it as "nothing to open", not as an error.

The second weakness is the duplicated field array. The Edit case carries a comment saying the order of the names fixes each column's index in the object[] stored in tr_row, and the callback repeats the same nine names with no such warning. If someone reorders one copy, the entry page would get cus_name at one index from the toolbar and something else from the callback. One shared, read-only array with that comment moved onto it removes the risk. I keep the order exactly as it is now: id, b_id, cus_name, date_, cr_amount, db_amount, remarks, curr_name, fund_name. The entry page and the saved session shape depend on it.

I am rebuilding this part of the control around a few small private helpers instead of patching each ToString call. A guard written inline three times would keep the duplication that caused the drift. One helper clears both session keys, the way New already does. One stores the focused id and reports whether it found one. One stores the id plus the cached row. New uses the clearing helper, so its meaning stays what its comment says. Edit and the callback use the row helper. Print uses the id-only helper, so it still leaves tr_row untouched when it succeeds, as it does today.

What should happen to the session when there is no row? I clear both keys rather than leave what an earlier request stored. Otherwise a later visit to the entry page could quietly open an old entry that is no longer focused, or no longer in the list. The empty id is the same state New sets, so the entry page already handles it. I also treat DBNull.Value for the id as "no row", since an id that cannot be keyed on is of no use to the entry page. If the row array comes back as something other than object[], the row helper clears everything and fails too, so a half-written pair never stays behind.

For the callback, the redirect hint matters. Client-side JS properties that a response does not send probably keep their last value on the client object, so leaving cp_redirect unset on a failed callback is less safe than stating it. When no row is stored I set cp_redirect to false and send no URL. The success path sets true and "add_open_tr.aspx" exactly as now, so the client script needs no change. The parameter check e.Parameters == "1" stays as it is, because the client sends that value.

For the toolbar Edit, a failed lookup now simply ends the handler. There is no Response.Redirect, and the user stays on the list. The New case keeps its redirect unchanged and only swaps its two assignments for the helper call, so the session ends up identical: "" and null. Page_Load, the export cases and the number formatting are not part of this and stay as they are.

Take an example. The grid is empty, so FocusedRowIndex is -1, and the user clicks Edit. Today GetRowValues(-1, "id") probably yields null and the ToString call throws, so the request fails. With the new lines the id helper sees index below zero, clears opening_tr_id to "" and tr_row to null, returns false, and Edit breaks out without redirecting. With the same empty grid, callback "1" today throws in the same way. Afterwards it sets cp_redirect to false and the grid callback finishes normally.

Now a second example. Row 2 is focused with id 15. Both today and afterwards, Edit stores "15" in opening_tr_id and the nine-value array in tr_row, in the same order, and redirects to add_open_tr.aspx. Print stores "15" and does not touch tr_row. So for a focused row, nothing a caller or the entry page receives changes.

A test should pin down three things. First, for a focused row, Edit and callback "1" produce the same tr_row array, index for index, matching the field order above. Second, with no focused row, none of Edit, Print or the callback throws, both session keys end up cleared, and the callback reports cp_redirect false. Third, New still leaves "" and null and redirects.

@@ -4,6 +4,9 @@
 
 public partial class userControls_opening_list : ControlBase
 {
+    // The order of these names fixes the index of each column in the object[] stored in
+    // tr_row. Reordering them changes what every reader of Session["tr_row"] gets at each index.
+    private static readonly string[] tr_row_fields = { "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name" };
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -43,21 +46,16 @@
                 break;
             case "New":
                 // New clears both the id and the cached row so no previous row is left in session.
-                Session["opening_tr_id"] = "";
-                Session["tr_row"] = null;
+                clear_stored_row();
                 Response.Redirect("add_open_tr.aspx");
                 break;
             case "Edit":
-                Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-                 // The order of these names fixes the index of each column in the object[] stored
-                 // in tr_row. Reordering them changes what every reader of Session["tr_row"] gets
-                 // at each index.
-                 string[] fields = { "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name"};
-                Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, fields) as object[];
-                Response.Redirect("add_open_tr.aspx");
+                // Without a focused row nothing is stored and the list stays open.
+                if (store_focused_row())
+                    Response.Redirect("add_open_tr.aspx");
                 break;
             case "Print":
-                Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
+                store_focused_id();
 
                 break;
 
@@ -69,20 +67,60 @@
     {
         if (e.Parameters.Length > 0 && e.Parameters == "1")
         {
-            Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-            string[] fields = { "id", "b_id", "cus_name", "date_", "cr_amount", "db_amount", "remarks", "curr_name", "fund_name" };
-            Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, fields) as object[];
-
             // Inside a custom callback the redirect is handed to the client through JSProperties
-            // rather than Response.Redirect.
-            ASPxGridView1.JSProperties["cp_redirect"] = true;
-            ASPxGridView1.JSProperties["cp_redirect_url"] = "add_open_tr.aspx";
+            // rather than Response.Redirect. Without a focused row no redirect is handed over.
+            if (store_focused_row())
+            {
+                ASPxGridView1.JSProperties["cp_redirect"] = true;
+                ASPxGridView1.JSProperties["cp_redirect_url"] = "add_open_tr.aspx";
+            }
+            else
+            {
+                ASPxGridView1.JSProperties["cp_redirect"] = false;
+            }
 
         }
     }
 
 
 
+
+    // Clears both the id and the cached row so no previous row is left in session.
+    private void clear_stored_row()
+    {
+        Session["opening_tr_id"] = "";
+        Session["tr_row"] = null;
+    }
+
+    // Stores the id of the focused row in opening_tr_id. When no row is focused, or the row
+    // has no id, whatever an earlier request left in session is cleared and false is returned.
+    private bool store_focused_id()
+    {
+        int index = ASPxGridView1.FocusedRowIndex;
+        object id = index < 0 ? null : ASPxGridView1.GetRowValues(index, "id");
+        if (id == null || id == DBNull.Value)
+        {
+            clear_stored_row();
+            return false;
+        }
+        Session["opening_tr_id"] = id.ToString();
+        return true;
+    }
+
+    // Stores the id and the cached row (in tr_row_fields order) of the focused row.
+    private bool store_focused_row()
+    {
+        if (!store_focused_id())
+            return false;
+        object[] row = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, tr_row_fields) as object[];
+        if (row == null)
+        {
+            clear_stored_row();
+            return false;
+        }
+        Session["tr_row"] = row;
+        return true;
+    }
 
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, DevExpress.Web.ASPxGridViewColumnDisplayTextEventArgs e)
     {
